An exclusive operation is admitted only when the keyed operation registry holds no active keys, but shared operations keep being admitted while someone waits for that. With steady shared traffic the registry may never be empty at the right moment, so the exclusive caller can be refused indefinitely. Let a caller announce an exclusive operation in advance: running operations finish normally, no new ones get in ahead of it, and the announced key can then enter exclusively. It must be possible to withdraw the announcement. Callers who never announce anything should see no difference.

The registry admits two kinds of operation on very unequal terms. TryEnter refuses only when an exclusive operation is active, activeKeys.Count has reached maximumConcurrency or the key is already active, while TryEnterExclusive refuses whenever activeKeys.Count is anything but 0. A refused exclusive caller leaves no trace behind: the method returns false and the next shared caller is judged exactly as if nobody were waiting. That missing memory is the cause of the problem.

Take maximumConcurrency 2 with A active. X asks for exclusive entry and gets false because the count is 1. B then calls TryEnter; 1 is below 2, so B is admitted and the count is 2. A exits, the count is 1, X tries again and is refused, and C walks in through TryEnter. As long as each shared operation overlaps the next, the count never touches 0 and X is never admitted, however often it retries. Even with a limit of 1, X has to hit the gap between one exit and the next entry.

This matters in practice because the program has a class that runs both modes against a single registry keyed by Guid, calling TryEnter for one kind of work and TryEnterExclusive for another. Both kinds therefore compete for the same keys and the same limit, and the exclusive one is at a disadvantage by construction.

What I want is a reservation: one key, remembered under the existing lock, that closes the door to shared entries while the active ones drain. TryReserveExclusive records it, TryEnterExclusive consumes it, and CancelExclusiveReservation drops it. With the same example, X reserves and gets true while A is running. B calls TryEnter and gets false although the count is only 1. A exits, the count is 0, and X enters exclusively at its next attempt.

The obvious alternative is to let a failed TryEnterExclusive leave the reservation by itself. I reject that because it would change what present callers get: someone who tries once, is refused and moves on would block all shared work without knowing it. A blocking wait for an empty registry is the other candidate, but every entry method here answers immediately with a bool, and a wait alone would not stop new shared entries from refilling the set. An explicit reservation keeps the style and leaves existing call sequences with the results they get today.

While a reservation is pending, exclusive entry has to be limited to the key that holds it. Otherwise Y could call TryEnterExclusive at the moment the set empties and take the slot that X drained the registry for. So the condition gains a clause that refuses any key other than reservedKey. I compare through activeKeys.Comparer, so a reservation matches keys by the same equality the set uses, and a null key poses no problem for that comparison either. With no reservation pending the clause is false and the old two conditions decide alone.

Shared entry is refused for every key during a reservation, including the reserved one. X has announced an exclusive operation, and letting it in as a shared one would only put an active key in its own way. The refusal applies no matter how much room is left, so the comment above that check, which explains the limit with A, B and C, needs a sentence about this second reason.

Only one reservation can be pending. A second call returns false even for the same key, which mirrors how an already active key is rejected by TryEnter; two callers who share a key then cannot both believe they hold the reservation. Reserving while an exclusive operation is active is allowed, because the reservation concerns whoever enters next. Exiting must therefore leave it alone: when the set becomes empty the exclusive flag is cleared, but the reservation stays, since an empty set is what it is waiting for.

The cost is that a forgotten reservation keeps shared work out for good. That is why cancelling is part of the feature and not an extra: a caller that gives up before entering must withdraw. Cancelling returns false for a key that holds no reservation, so a caller can safely cancel on its way out after having entered, because successful entry has already used the reservation up. I do not add a timeout, as the registry has no notion of time and the caller knows better how long it is willing to wait.

One thing for adopters to keep in mind is that Count still reports active keys only. A caller that compares Count with the limit before trying to enter may see room and still get false from TryEnter during a reservation. That is already possible today when an exclusive operation is active under a limit above 1, so the result of TryEnter has to remain the deciding answer.

A test should pin down the example with limit 2: reserve X while A runs, see B refused, see Y refused exclusively once A has exited, and see X admitted. It should then let X exit and check that B enters again, which proves that the reservation was consumed. Further cases are cancelling with the wrong key, which must return false and keep B out, cancelling with the right key, which must let B in, and a reservation made during an exclusive operation surviving that operation's exit. A sequence without any reservation should give the same answers as now.

@@ -1,8 +1,10 @@
 /*
  * Admits keyed operations under a concurrency limit, with an exclusive mode that needs the
  * registry to be empty. Shared operations enter with TryEnter, exclusive ones with
- * TryEnterExclusive, and both leave through Exit with the same key. All state is read and changed
- * under one lock.
+ * TryEnterExclusive, and both leave through Exit with the same key. TryReserveExclusive announces
+ * an exclusive operation and keeps new operations out while the running ones finish;
+ * CancelExclusiveReservation withdraws the announcement. All state is read and changed under one
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// While this is true, no other entry succeeds, so the set holds just the exclusive key.
         /// </summary>
         private bool exclusiveOperationActive;
+        /// <summary>
+        /// While this is true, shared entry is refused and only reservedKey may enter exclusively.
+        /// </summary>
+        private bool exclusiveReservationPending;
+        /// <summary>
+        /// Meaningful only while exclusiveReservationPending is true.
+        /// </summary>
+        private TKey reservedKey;
 
         public AXKeyedOperationRegistry(int maximumConcurrency)
         {
@@ -57,8 +67,10 @@
             {
                 // With maximumConcurrency 2 and keys A and B active, C is refused until A or B
                 // exits. A key that is already active also returns false, because HashSet.Add
-                // rejects duplicates.
-                if (exclusiveOperationActive || activeKeys.Count >= maximumConcurrency)
+                // rejects duplicates. A pending reservation refuses every shared entry: with only A
+                // active and X reserved, B is refused although there is room.
+                if (exclusiveOperationActive || exclusiveReservationPending
+                    || activeKeys.Count >= maximumConcurrency)
                 {
                     return false;
                 }
@@ -72,13 +84,56 @@
             lock (syncRoot)
             {
                 // Exclusive entry needs no active keys at all, not merely room under the limit.
-                if (exclusiveOperationActive || activeKeys.Count != 0)
+                // While a reservation is pending, the key must also be the reserved one.
+                if (exclusiveOperationActive || activeKeys.Count != 0
+                    || (exclusiveReservationPending && !activeKeys.Comparer.Equals(reservedKey, key)))
                 {
                     return false;
                 }
 
+                // Entering uses up the reservation, if there was one.
+                exclusiveReservationPending = false;
+                reservedKey = default(TKey);
                 exclusiveOperationActive = true;
                 activeKeys.Add(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Announces an exclusive operation. Running operations are not disturbed, but no other
+        /// operation is admitted until the key enters with TryEnterExclusive or the reservation is
+        /// cancelled. Returns false if a reservation is already pending, even for the same key.
+        /// </summary>
+        public bool TryReserveExclusive(TKey key)
+        {
+            lock (syncRoot)
+            {
+                if (exclusiveReservationPending)
+                {
+                    return false;
+                }
+
+                exclusiveReservationPending = true;
+                reservedKey = key;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a reservation that has not been used. Returns false if the key holds none.
+        /// </summary>
+        public bool CancelExclusiveReservation(TKey key)
+        {
+            lock (syncRoot)
+            {
+                if (!exclusiveReservationPending || !activeKeys.Comparer.Equals(reservedKey, key))
+                {
+                    return false;
+                }
+
+                exclusiveReservationPending = false;
+                reservedKey = default(TKey);
                 return true;
             }
         }
@@ -94,7 +149,8 @@
                 }
 
                 // The exclusive flag is only cleared once the set is empty, which happens when the
-                // exclusive key exits.
+                // exclusive key exits. A pending reservation stays, because an empty set is what it
+                // waits for.
                 if (activeKeys.Count == 0)
                 {
                     exclusiveOperationActive = false;
